When a project is saved to the server repository, the path chosen in the browser is used exactly as it comes back, although the dialog filters on *.simp. A project saved as plain "Model" would then not match that filter and would be hard to find again from a dialog that uses it. Projects should always end up on the server with the .simp extension, whether or not the user typed it. Because the final name can then differ from the one picked, the user should see the completed path and be able to cancel, in which case nothing is saved. Names that already carry the extension should save as they do today.

The action sets a filter whose pattern is *.simp, shows the browser, and on OK passes form.SelectedPath straight to SaveAsAsync. Nothing between those two steps relates the chosen path to the filter. If the browser hands back a name without the extension, that name goes on as the target. The browser form might complete the name itself, which I still have to check, but this code neither relies on that nor says so. If the form does complete it, the new step finds the extension present and has no effect.

The rule belongs here, because this action is what decides that the file type is *.simp. Changing SaveAsAsync instead would probably affect other kinds of saving that go through the same method, and this requirement only concerns the server dialog. I also want the extension stated once, so the filter and the completion cannot drift apart. A ProjectExtension constant feeds both, and the filter expression still evaluates to the same string that is passed to the localizer now.

The completion is a suffix check, not a replacement of whatever follows the last dot. For "Models/Model" the present lines call SaveAsAsync with "Models/Model"; the new lines arrive at "Models/Model.simp". For "Models/Model.v2", replacing the extension would drop the "v2" the user typed on purpose, so I append and get "Models/Model.v2.simp". For "Models/Model.SIMP" the comparison ignores case, the path comes back untouched, and the save receives the same value as today. An ordinal comparison is right because the extension is a fixed token and must not depend on the UI culture.

Appending silently has a trap. If the browser asks about replacing an existing file, it probably does so for the name as typed. A user who enters "Model" while "Model.simp" already exists could then replace that project without being asked about it. So whenever the completed path differs from the selected one, I show the completed path in an OK/Cancel box and save only on OK. Cancel ends the action without saving, which matches how cancelling the browser behaves. When the two paths are equal there is no extra prompt, so the usual case gains no extra click.

The prompt needs text, and I would rather not introduce a localization key that may have no translations. The message is therefore just the completed path, and the caption is the project label that the filter already sends through the localizer. I expect that label to resolve by itself as it does inside the filter string, but it should be checked in a second UI language. A bare path is terse, yet it shows the one fact that changed and reads the same in every language. If a full sentence is wanted later, ConfirmTargetPath is the only place to touch.

An empty or null selection is left alone by EnsureProjectExtension. Turning an empty string into ".simp" would invent a file name the user never gave, and calling EndsWith on null would fail before the save is even reached. Returning the value unchanged means SaveAsAsync receives what it receives today in that case, with no prompt, since both sides of the comparison are equal. The second argument to SaveAsAsync stays false.

Tests should pin the mapping first: "Model" becomes "Model.simp", "Model.v2" becomes "Model.v2.simp", while "Model.simp", "Model.SIMP" and an empty string come back as given. The helper is private, so this goes either through the action or through a small exposure for tests. By hand, I would check three runs through the dialog: a name with the extension saves with no second prompt, a name without it prompts and saves under the completed path on OK, and the same name with Cancel leaves the server untouched.

@@ -1,3 +1,4 @@
+using System;
 using ElleRen.Client.Gui.Helpers;
 using ElleRen.Core;
 using ElleRen.Core.CommandProcessing;
@@ -11,11 +12,38 @@
     /// </summary>
     public class SaveToServerRepositoryAction : ApplicationAction
     {
+        // The extension drives both the browser filter and the completion of the chosen path.
+        private const string ProjectExtension = ".simp";
+        private const string ProjectTypeLabel = "<ElleRenProject>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveToServerRepositoryAction"/> class.
         /// </summary>
         /// <param name="context">The command context.</param>
         public SaveToServerRepositoryAction(CommandContext context) : base(context) { }
+
+        /// <summary>
+        /// Appends the project extension to the path unless it is already there.
+        /// An empty path is returned unchanged.
+        /// </summary>
+        private static string EnsureProjectExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            return path + ProjectExtension;
+        }
+
+        /// <summary>
+        /// Shows the completed path and asks the user whether to save the project there.
+        /// </summary>
+        private static bool ConfirmTargetPath(MainForm owner, string path)
+        {
+            string caption = GarreTix.Localization.Localizer.Instance.Localize(ProjectTypeLabel);
+            return System.Windows.Forms.MessageBox.Show(owner, path, caption,
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+        }
 
         /// <summary>
         /// Called when this <see cref="ApplicationAction"/> is executed.
@@ -45,12 +73,15 @@
                     {
                         // The filter is localized, so the file-type label changes with the UI
                         // language while the *.simp pattern stays the same.
-                        form.Filter = GarreTix.Localization.Localizer.Instance.Localize("<ElleRenProject>|*.simp");
+                        form.Filter = GarreTix.Localization.Localizer.Instance.Localize(ProjectTypeLabel + "|*" + ProjectExtension);
                         if (form.ShowDialog(modelerMainForm) == System.Windows.Forms.DialogResult.OK)
                         {
                             // The project is saved only when the user confirms a target path in
-                            // the browser.
-                            await modelerMainForm.SaveAsAsync(form.SelectedPath, false);
+                            // the browser. A path completed here was never seen by the user and
+                            // may already exist, so it has to be confirmed as well.
+                            string targetPath = EnsureProjectExtension(form.SelectedPath);
+                            if (targetPath == form.SelectedPath || ConfirmTargetPath(modelerMainForm, targetPath))
+                                await modelerMainForm.SaveAsAsync(targetPath, false);
                         }
                     }
                 }
